When a service post is copied onto a new bill, the copy always takes the old post's bill date, so a service billed again weeks later still carries the earlier day. Let the code that requests the copy optionally give the bill date for the new post, as a whole day. Copies requested without a date must keep the source's bill date, as today.

CopyServicePostToBill takes a search string and a target bill, and nothing in its signature says anything about dates. While reading the source row it puts the BillDate text into dateToday, and that text goes into the new post. Despite the variable's name, it is never today's date. Carrying the date over is right when a bill is reproduced exactly. It is awkward when the service is billed again later, because the caller then has no way to say which day the new post belongs to and would have to correct the row afterwards.

I want the date to be an optional input to the copy itself. Always stamping the current day would be simpler, but it would silently change what every existing copy produces, and it would still not cover a bill dated some other day. So the two-argument method stays and passes null to a three-argument form that takes a nullable DateTime. Null means that the source's date is kept, which leaves existing calls compiling and behaving as before. A nullable value is clearer than reserving some special date to mean "not given".

The choice belongs where dateToday is filled, since that is the only point where the source date enters. With a date given, the value goes through ConvertToSqlDateTime, which returns text suited to SQL Server. I still have to check that the BillDate column accepts that text; if it is a date or datetime column, as is probable, it should. I also drop the time of day, because a bill date is about a day, and a caller passing DateTime.Now should not store an afternoon hour. The comment beside dateToday and the later one saying BillDate is passed through as read both need to change, since they no longer hold in every case.

Take a source post with a bill date of 15 January 2024 that is copied to a bill dated 4 March 2024. Today the copy gets 15 January whatever the caller intends. With the new argument set to 4 March 2024 14:30, dateToday becomes the converted text for 4 March at midnight, and the copy gets that day. If the same call passes null, or uses the two-argument form, dateToday is again the source's own text for 15 January.

A test should pin down three things: a copy without a date keeps the source's BillDate, a copy with a date stores that day with no time part, and a search that matches nothing still inserts nothing even when a date is given, because the date is only looked at once a source row has been read. I leave agreement posts alone. They have billing intervals, so moving their dates probably raises questions that a single day does not answer. Screens that bill a service again can start passing a date separately, when that behaviour is wanted there.

@@ -869,6 +869,17 @@
         /// </summary>
         private void CopyServicePostToBill(string searchString, string newBillID)
         {
+            CopyServicePostToBill(searchString, newBillID, null);
+        }
+        /// <summary>
+        /// Copies a service post as above, with a choice of bill date for the new post. When
+        /// billDate has a value, its day becomes the new post's BillDate and any time of day is
+        /// dropped. When billDate is null, the source's BillDate is carried over unchanged.
+        /// Example: a post billed in January and copied with 4 March gets 4 March as BillDate,
+        /// while the source post keeps its January date.
+        /// </summary>
+        private void CopyServicePostToBill(string searchString, string newBillID, DateTime? billDate)
+        {
             SqlConnection dbConnection = new SqlConnection();
             dbConnection = ConnectToDatabase(databaseConnection2);
 
@@ -912,9 +923,18 @@
                     vatTextAgreement = serviceReader["VatText"].ToString();
                     vatPercentAgreement = serviceReader["VatPercent"].ToString();
                     description = serviceReader["Description"].ToString();
-                    // dateToday holds the source post's BillDate text, not the current date, and
-                    // is written back as the new post's BillDate.
-                    dateToday = serviceReader["BillDate"].ToString();
+                    // dateToday is written as the new post's BillDate. It holds the caller's date
+                    // when one is given, otherwise the source post's BillDate text; it is never
+                    // set to the current date here.
+                    if (billDate.HasValue)
+                    {
+                        // A bill date is a whole day, so the time of day is left out.
+                        dateToday = ConvertToSqlDateTime(billDate.Value.Date) ?? "";
+                    }
+                    else
+                    {
+                        dateToday = serviceReader["BillDate"].ToString();
+                    }
                 }
                 else
                 {
@@ -952,7 +972,8 @@
                 commandPost.Parameters.AddWithValue("@TemplateServiceID", templateServiceID);
                 commandPost.Parameters.AddWithValue("@Number", number ?? "");
                 // Decimal commas become periods for the numeric columns, as in the agreement copy;
-                // VatText, Description and BillDate are passed through as read.
+                // VatText and Description are passed through as read, and BillDate is the date
+                // chosen when the source post was read.
                 commandPost.Parameters.AddWithValue("@Amount", amount.Replace(",", "."));
                 commandPost.Parameters.AddWithValue("@Price", price.Replace(",", "."));
                 commandPost.Parameters.AddWithValue("@Discount", discount.Replace(",", "."));
